Reading the broker image's file identity fails silently. Every problem collapses into a bare null: a missing image, a directory where the image should be, a sharing or access error on open, a failed native query, or a write time that cannot be converted. The path overload's `path` argument to the handle overload is never used. Callers that want to explain why trust could not be pinned have nothing to report.

Callers should be able to learn, in readable text that names the path, why no identity came back. The existing calls must keep working and keep returning exactly what they return today.

Both `TryRead` overloads wrap their whole body in `catch { return null; }`, and the path overload also returns null early when `info.Exists` is false. So null covers several different situations. The file may not be there. It may be a directory, since `FileInfo.Exists` is false for those too. The `FileStream` open may have thrown, for example on access denied or a sharing conflict. `GetFileInformationByHandle` may have returned false. Or `DateTime.FromFileTimeUtc` may have thrown on an out-of-range time. None of these can be told apart afterwards. The handle overload even takes a `path` parameter and never uses it, which looks like a message was meant to be built from it.

The Win32 case loses the most. The import already declares `SetLastError = true`, so the native error code is kept and could be fetched with `Marshal.GetLastWin32Error()`. The code returns null straight away and the code is thrown out. Since `System.Runtime.InteropServices` is already imported, reading it costs nothing new.

I want each overload to gain a sibling with an `out string? failure` parameter. The existing signatures stay and simply forward with `out _`. Callers such as the trust code that build `BrokerServerIdentity(image, brokerInstance, pinnedImage?.File)` keep compiling and keep getting the same values. The failure text is null whenever an identity is returned. When the result is null, the text names the path.

I considered two alternatives and rejected both. The first is to throw instead of returning null. That would break the "any failure yields null" contract, and callers probably rely on it to treat an unreadable image as untrusted rather than crashing. The second is to narrow the catch to I/O-style exceptions. That would also let some exceptions escape that are swallowed today, and that changes behaviour. So I keep catching `Exception`, but I capture it instead of discarding it, and I keep the null result exactly as it is.

The messages stay simple and specific. A missing path gets "Broker image '<path>' does not exist as a file.", which also covers the directory case honestly. A failed `GetFileInformationByHandle` gets the function name, the path and the Win32 error number. I read that number immediately after the call so nothing in between can overwrite it. Any caught exception goes through one small helper that formats the path, the exception type name and its message. That keeps the two catch blocks from drifting apart.

The path overload on Windows forwards to the handle overload's `out` variant. A failure from the native query therefore reaches the outer caller with its own message. It is not swallowed or replaced by the outer catch, because the inner call does not throw; it returns null with `failure` already set. If the `FileStream` constructor throws, the outer catch describes that exception instead. The header comment says any failure yields null, and that stays true. It needs one more sentence saying the `out` overloads also explain why.

Two examples. For "/absent/abc" on Linux, both today and afterwards `info.Exists` is false and the result is null. Afterwards the new overload also sets `failure` to "Broker image '/absent/abc' does not exist as a file." On Windows, suppose the image exists but `GetFileInformationByHandle` fails with error 5. Today the caller gets null and nothing else. Afterwards it still gets null, and the text reads "GetFileInformationByHandle failed for broker image '<path>' with Win32 error 5." A successful read returns the same `BrokerFileIdentity` as before, with `failure` null.

A few edge cases. `failure` is assigned null at the top of each `out` overload, so every return path leaves it definitely assigned, including success. The non-Windows branch of the handle overload can only fail by throwing, and the catch covers that. An `ObjectDisposedException` from a closed handle becomes a described failure rather than an anonymous null. The wrapper overloads discard the text with `out _`, so they allocate nothing extra beyond the formatted string on failure.

Tests should check three things. The old two overloads still return null for a missing path and a real identity for an existing temporary file. The `out` variants report a non-null message containing the path when the file is absent or when a directory is passed. On success they report null. On Windows, a test could also hold the file open without read sharing and confirm the message carries the exception type, though that is platform-dependent and best kept conditional.

@@ -1,6 +1,7 @@
 /*
  * Reads a file's size and last-write time, plus the volume serial and file index on Windows, so
- * that two reads can be compared for equality. Any failure yields null. The path overload opens
+ * that two reads can be compared for equality. Any failure yields null; the overloads with an out
+ * parameter also describe the failure in text that names the path. The path overload opens
  * the file and hands its handle to the handle overload. That overload calls
  * GetFileInformationByHandle on Windows; elsewhere it uses length and write time and leaves volume
  * and index at zero.
@@ -32,12 +33,20 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle file, out ByHandleFileInformation information);
 
-    internal static BrokerFileIdentity? TryRead(string path)
+    internal static BrokerFileIdentity? TryRead(string path) => TryRead(path, out _);
+
+    // Same as TryRead(path), but when the result is null also says what went wrong.
+    internal static BrokerFileIdentity? TryRead(string path, out string? failure)
     {
+        failure = null;
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists) return null;
+            if (!info.Exists)
+            {
+                failure = $"Broker image '{path}' does not exist as a file.";
+                return null;
+            }
             if (!OperatingSystem.IsWindows())
             {
                 // Off Windows, volume and index stay zero, so two identities can differ only by
@@ -47,13 +56,22 @@
             // Sharing read, write and delete lets the open succeed while other processes hold the
             // file open with those rights.
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return TryRead(file.SafeFileHandle, path);
+            return TryRead(file.SafeFileHandle, path, out failure);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            failure = Describe(path, ex);
+            return null;
+        }
     }
 
-    internal static BrokerFileIdentity? TryRead(Microsoft.Win32.SafeHandles.SafeFileHandle file, string path)
+    internal static BrokerFileIdentity? TryRead(Microsoft.Win32.SafeHandles.SafeFileHandle file, string path) =>
+        TryRead(file, path, out _);
+
+    // Same as TryRead(file, path), but when the result is null also says what went wrong.
+    internal static BrokerFileIdentity? TryRead(Microsoft.Win32.SafeHandles.SafeFileHandle file, string path, out string? failure)
     {
+        failure = null;
         try
         {
             if (!OperatingSystem.IsWindows())
@@ -62,7 +80,13 @@
                 var writeTime = File.GetLastWriteTimeUtc(file);
                 return new BrokerFileIdentity(fileLength, writeTime.Ticks, 0, 0);
             }
-            if (!GetFileInformationByHandle(file, out var information)) return null;
+            if (!GetFileInformationByHandle(file, out var information))
+            {
+                // Read at once, before any other call can overwrite the saved error.
+                int error = Marshal.GetLastWin32Error();
+                failure = $"GetFileInformationByHandle failed for broker image '{path}' with Win32 error {error}.";
+                return null;
+            }
             // The size comes in two 32-bit halves; high 1 and low 0 give 4294967296 bytes.
             ulong length = ((ulong)information.FileSizeHigh << 32) | information.FileSizeLow;
             // The low word is cast to uint first so that its sign bit does not spread into the
@@ -75,6 +99,13 @@
                 information.VolumeSerialNumber,
                 ((ulong)information.FileIndexHigh << 32) | information.FileIndexLow);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            failure = Describe(path, ex);
+            return null;
+        }
     }
+
+    private static string Describe(string path, Exception ex) =>
+        $"Could not read the identity of broker image '{path}': {ex.GetType().Name}: {ex.Message}";
 }
